The details navigator can only select a detail when the caller already knows its key. There is no way to move to the next or previous detail of the current page, so anyone wanting keyboard or arrow-button browsing has to work out the neighbouring key alone. The controller should offer stepping forward and backward in the order of the page's details, and tell in advance whether a step is possible so that buttons can be enabled. Stepping stops at both ends; without a valid selection it starts at the first or last detail. Direct selection must behave as before.

The controller already holds what browsing needs: the presentation dictionary of the current page and, through the page entry, the key of the selected detail. What it accepts from outside, though, is only a finished key. OnDetailSelected takes a presentationKey and OnItemSelected takes a selectedItemKey, and both merely compare that key with SelectedDetail. Nobody can say "one further" without first reading the dictionary, finding the current position and picking the neighbour.

That calculation belongs in this class, not in the view. It depends only on page state that the controller owns, and each control that wants arrows or a shortcut would otherwise carry its own copy with its own idea of what happens at the ends. So I want two public operations, SelectNextDetail and SelectPreviousDetail, plus two boolean properties, CanSelectNextDetail and CanSelectPreviousDetail, that answer whether the operation would find anything. All four rest on one private lookup, FindNeighbourKey, which takes a step of 1 or -1.

The order needs some thought, because a Dictionary promises no particular enumeration order. What matters here is that stepping agrees with what is on screen. The view builds its layout by running a foreach over PresentationDictionary, so taking the keys from that same property gives the same sequence for as long as the dictionary is not modified in between. Sorting the keys would be deterministic but could make "next" jump around visually, which is worse. If details are added or removed after the layout is built, the two could drift apart until the view is rebuilt; that is a limit I accept and note in the comment's reasoning about shared enumeration.

The lookup copies the keys into a List so that IndexOf and positional access are available. The copy is made on every call, including every read of the two properties. A navigator page probably has a handful of entries, so I prefer that over keeping an index that would have to be invalidated whenever the page key, the dictionary or the selection changes. The controller learns about none of the changes inside a page entry, so a stored position would be easy to get wrong.

A missing selection is the case most likely to be mishandled. If SelectedDetail is null, or names a detail that is no longer in the dictionary, IndexOf gives -1. For a forward step that is already right, since -1 plus 1 is the first position. For a backward step it would give -2 and find nothing, so in that case the starting point moves to the count of keys, and minus one lands on the last detail. An empty dictionary then falls out naturally: forward reaches 0, which is not below a count of 0, and backward reaches -1, so both yield null.

At the ends I stop instead of wrapping. Wrapping would make the two properties nearly pointless, because a step would almost always be possible, and on a page with a single selected detail it would lead back to the same key, which the selection rule then swallows. Stopping gives a button an honest enabled state, and a caller who wants to cycle can still pass a key directly.

Take a page whose dictionary enumerates as "a", "b", "c" with "b" selected. Under the present code a caller can pass "c" to OnItemSelected and get an event for "c", or pass "b" and get nothing, but has to know those keys. With the new operations, stepping forward finds position 2 and selects "c", and stepping back finds position 0 and selects "a". If "c" is the selection, forward arrives at 3, the lookup returns null, no event goes out and CanSelectNextDetail is false. With nothing selected, forward gives "a" and backward gives "c".

Stepping has to obey the same rule as any other selection, so both operations hand the key they find to OnDetailSelected. Today OnItemSelected repeats that rule in its own body, with a comment saying it is the same one. With a further way of selecting on the same path, I would rather have a single place that decides and publishes, so OnItemSelected simply forwards its key. The view calls it with its own selected key, and that call keeps its signature; the comparison against SelectedDetail, the null check on the event and the arguments carrying pageKey and the chosen key come out the same.

The null check in the stepping operations is deliberate and stays out of OnDetailSelected. A null key passed there while a detail is selected differs from that selection and therefore gets through the comparison. Changing that would alter a result for direct callers, which nobody asks for. Instead, SelectNextDetail and SelectPreviousDetail treat null as "no neighbour" before they ever forward anything.

An unknown page is handled the way the surrounding members already handle it. PresentationDictionary indexes directly and throws KeyNotFoundException when the page key is not in the dictionary, and the lookup goes through that property, so the new members throw as well. Returning false from the two properties would be gentler, but it would hide a page that has not been set up, while the view reading the presentation list on the same page would still fail.

The controller publishes the choice and does not write SelectedDetail itself in this path. Whoever subscribes to the event probably updates the page entry; that still has to be checked, together with whether it happens synchronously. If it is delayed, two quick forward steps both start from the old selection and publish the same key twice. I don't want to set SelectedDetail here to get around this, because then the subscriber might see a selection that already looks finished.

Tests should pin both directions from the middle, both ends with no event raised, a null selection, a selection whose key is absent, and an empty page, each time checking that the boolean property agrees with what the operation does. One more should confirm that OnItemSelected publishes exactly once for a different key, with the page key and the chosen key in the arguments, and not at all for the current one. The documentation of the class and of the event should mention stepping too, since subscribers now receive selections that no one named explicitly.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Command-Controller für den Details-Navigator.
+	/// Er meldet die Selektierung eines Details und blättert innerhalb der aktuellen Page
+	/// zum vorherigen oder nächsten Detail.
 	/// </summary>
 	public class DetailsNavigatorController : ControllerBase
 	{
 
 		/// <summary>
 		/// Selektierung eines Datails wird ausgelöst.
+		/// Gilt für direkt gewählte Details ebenso wie für das Blättern.
 		/// </summary>
 		[EventPublication("topic://Torderel.Irw.SystemComponents.StandardUI.InternalShares.DetailSelected", PublicationScope.WorkItem)]
 		public event EventHandler<DetailsNavigatorSelectedDetailEventArgs> DetailSelected;
@@ -29,6 +32,22 @@
 			// Indexes directly, so it throws KeyNotFoundException when PageKey is missing or null.
 			// PageItem returns null in that case instead.
 			get { return pageDictionary[pageKey].DetailsPresentationDictionary; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob in der aktuellen Page ein nächstes Detail zum Blättern vorhanden ist.
+		/// </summary>
+		public bool CanSelectNextDetail
+		{
+			get { return FindNeighbourKey(1) != null; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob in der aktuellen Page ein vorheriges Detail zum Blättern vorhanden ist.
+		/// </summary>
+		public bool CanSelectPreviousDetail
+		{
+			get { return FindNeighbourKey(-1) != null; }
 		}
 
 		/// <summary>
@@ -74,11 +93,34 @@
 		#region Methods
 
 		/// <summary>
+		/// Selektiert das nächste Detail der aktuellen Page. Ohne gültige Selektierung ist
+		/// das das erste Detail; am Ende der Liste passiert nichts.
+		/// </summary>
+		public void SelectNextDetail()
+		{
+			string nextKey = FindNeighbourKey(1);
+			if (nextKey != null)
+				OnDetailSelected(nextKey);
+		}
+
+		/// <summary>
+		/// Selektiert das vorherige Detail der aktuellen Page. Ohne gültige Selektierung ist
+		/// das das letzte Detail; am Anfang der Liste passiert nichts.
+		/// </summary>
+		public void SelectPreviousDetail()
+		{
+			string previousKey = FindNeighbourKey(-1);
+			if (previousKey != null)
+				OnDetailSelected(previousKey);
+		}
+
+		/// <summary>
 		/// Selektierung eines Details im Details-Navigator wurde ausgelöst.
 		/// </summary>
 		/// <param name="presentationKey">Key des zu selektierenden Details</param>
 		public void OnDetailSelected(string presentationKey)
 		{
+			// Every selection made through this controller, direct or by stepping, ends up here.
 			// The event fires only when the key differs from the page's current selection, so
 			// reselecting the same detail publishes nothing. The lookup throws when PageKey is not
 			// in the dictionary.
@@ -102,12 +144,28 @@
 
 		internal void OnItemSelected(string selectedItemKey)
 		{
-			// Same rule as OnDetailSelected: a key equal to the current selection raises no event.
-			if (selectedItemKey != pageDictionary[PageKey].SelectedDetail)
-			{
-				if (DetailSelected != null)
-					DetailSelected(this, new DetailsNavigatorSelectedDetailEventArgs(pageKey, selectedItemKey));
-			}
+			OnDetailSelected(selectedItemKey);
+		}
+
+		/// <summary>
+		/// Sucht den Key des Details, das vor (-1) oder nach (1) dem selektierten Detail steht.
+		/// Gibt null zurück, wenn es dort kein Detail gibt.
+		/// </summary>
+		private string FindNeighbourKey(int step)
+		{
+			// The view lays out the details by enumerating this same dictionary, so its key
+			// order is the order the user sees.
+			List<string> keys = new List<string>(PresentationDictionary.Keys);
+			int index = keys.IndexOf(pageDictionary[pageKey].SelectedDetail);
+			// Without a valid selection the index is -1, which suits a forward step. A backward
+			// step has to start behind the last detail instead.
+			if (index < 0 && step < 0)
+				index = keys.Count;
+			index += step;
+			// Stepping stops at both ends and does not wrap around.
+			if (index < 0 || index >= keys.Count)
+				return null;
+			return keys[index];
 		}
 
 		#endregion // intern
